An order line pushed to a store accepts any mix of values. The total can disagree with unit price times quantity, the payment can ignore the discount, the pay time can precede creation, and the payment code can be one we never defined. Nothing in the model can tell a caller this before the order goes out. We want to be able to ask an order line which of its values contradict each other, or are not usable numbers, and get a readable list back. Setting and reading the values must keep working exactly as now, and nothing may be rejected or altered.

The order line is a plain carrier of text. Its setters store whatever they are given, and the comments are candid about it: discount, total and payment are set separately with no relation enforced, the quantity is text that is never multiplied by the unit price, the two times have no ordering check, and a payment code outside the listed ones is accepted. Each of those comments describes a way for a line to be wrong without anyone noticing.

That matters because these lines travel in bulk. The push request holds a list of them, so one line with a bad payment sits among good ones. The class that knows what the fields mean is the natural place to say whether they fit together, and today it has nothing to say.

Take a line with price "50", num "2", totalFee "100", discountFee "10" and payment "100". At present every setter accepts its value, every getter returns it, and the missing discount goes unremarked. With the new method the same line still holds the same five strings, but asking it gives one entry: "payment 100 is not totalFee 100 less discountFee 10". Change the payment to "90" and the list is empty.

The obvious alternative is to check inside the setters, and I reject it. The values arrive one at a time, so a setter for the payment may run before the total is known, and the outcome would depend on the order of assignment. A throwing setter would also break callers that work today. A separate question, asked once the line is filled, has neither problem, and it leaves the caller to decide whether a contradiction blocks the push or merely goes to someone for review.

I also do not want to compute the total or the payment from the other fields. The strings are what the outside shop recorded, and replacing them with our own arithmetic would hide the disagreement rather than show it. So FindContradictions only reads. It is a method and not a property on purpose: the request is probably turned into its wire form from public properties, and a fourteenth property would risk appearing in the pushed data.

The result is a list of sentences, not a single yes or no. A line can be wrong in several ways at once, and a bare false would send the reader back to comparing fields by hand. Each sentence names the fields as the properties spell them and quotes the text as it was given, which makes it usable without looking up the order again.

Rounding needs care in the comparison of price and quantity. Three units for 100.00 have a unit price of "33.33", and 33.33 times 3 is 99.99. Demanding equality would flag an honest line. Rounding to two decimals moves a price by at most 0.005, so I allow that much per unit bought: 0.015 for three units, which covers the gap of 0.01. A total of "99.00" for the same line is 0.99 away and is reported. For quantities below one, such as goods sold by weight, the allowance stays at 0.005, because the total itself is rounded too.

The payment gets no such allowance. Total, discount and payment are added and subtracted as recorded, without multiplication, so decimal arithmetic compares them exactly and a difference of one hundredth is a real one. For the amount under the payment method I only object when it is larger than the payment. A smaller amount could mean that the rest was settled some other way, and the line has room for one method only, so calling that a contradiction would be too strong.

Blank values are treated as unknown. If the discount is missing, I cannot say whether a payment of "90" against a total of "100" is wrong, so that comparison is left out while the others still run. I prefer that to reading a blank as zero, which would invent a statement the sender never made. Text that is present but is not a number, such as "abc", is different: it gets its own entry, and comparisons that need it are skipped so that one bad value does not produce a string of follow-up complaints.

Numbers are read with the invariant culture, with an optional leading sign and a decimal point but no group separators. Allowing separators would read "12,5" as 125, which is worse than reporting it. There is also a ceiling of 1000000000000 on the size of a number. Multiplying two very large decimals can overflow and throw, and a method meant to describe bad data should not fail on it; anything above the ceiling is listed as not usable.

Times are looser, because nothing near these fields fixes their format. I accept four common layouts, with dashes, with a T between date and time, with slashes, and as fourteen digits. If either time is blank or in another layout, the order check is silent instead of guessing. Equal times are fine; only a pay time strictly earlier than creation is reported. Which layout the senders really use still has to be checked, since an unlisted one means this rule never fires.

The payment code is compared with the three documented values, 1, 2 and 99, exactly as text. A "7" is reported and a blank is not. I leave the name of the payment method alone: it is free text, and matching it against the code would flag harmless differences in wording. The comment there keeps saying that code and name are independent, because that remains true.

Two assumptions deserve confirmation. The allowance of 0.005 supposes amounts in a main currency unit with two decimals; if someone sends whole hundredths, rounding differences would show up as entries. I also take the discount as a positive figure to subtract, as the existing comment does with its "100" less "10". Neither can damage a push, because nothing calls the check unless a caller chooses to. The comments that say nothing is compared have to be reworded along with this, including the description at the top.

Tests should pin the empty list for a consistent line, the discount example with its single entry, the 33.33 times 3 case in both directions, and a quantity below one. They should also cover a blank discount, a non-numeric price giving exactly one entry, a number above the ceiling, equal and reversed times, and a code of "7". One more should read all the strings back after the call and find them unchanged, since that is the promise existing callers depend on.

@@ -2,9 +2,13 @@
  * Describes one order line pushed to a store system. It holds creation and pay times, unit price,
  * quantity, total, discount, payment received, and payment method as a code, a name and an amount.
  * It also holds the outside item and line ids and the pickup store code. All thirteen values are
- * strings behind lowercase properties over private fields, so no amount is computed or checked
- * against another.
+ * strings behind lowercase properties over private fields, and setting one never looks at another.
+ * FindContradictions compares them on request and lists what does not fit; it changes nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace teltero.Models.CustomWelnotiaModel
 {
     public class PushOrderAddOrderReq
@@ -35,6 +39,21 @@
 
         private string TotalFee;
 
+        // Larger numbers are reported instead of compared, so that a product cannot overflow.
+        private const decimal LargestNumber = 1000000000000m;
+
+        // Rounding to two decimals moves an amount by at most this much.
+        private const decimal RoundingError = 0.005m;
+
+        private static readonly string[] KnownPayTypeCodes = { "1", "2", "99" };
+
+        private static readonly string[] TimeFormats = {
+        	"yyyy-MM-dd HH:mm:ss",
+        	"yyyy-MM-ddTHH:mm:ss",
+        	"yyyy/MM/dd HH:mm:ss",
+        	"yyyyMMddHHmmss"
+        };
+
         /// <summary>
         /// 订单创建时间
         /// </summary>
@@ -47,9 +66,9 @@
         /// 订单优惠金额
         /// </summary>
         public string discountFee {
-        	// The discount, total and payment fields are set separately. Nothing enforces a
-        	// relation such as total minus discount equalling payment; for example, "100" less
-        	// "10" is not compared with "90".
+        	// The discount, total and payment fields are set separately, and no setter enforces a
+        	// relation between them. FindContradictions reports a payment that is not total minus
+        	// discount; for example, "100" less "10" is compared with "90".
         	get { return DiscountFee; }
         	set { DiscountFee = value; }
         }
@@ -58,7 +77,7 @@
         /// 购买数量
         /// </summary>
         public string num {
-        	// Quantity is text, and unit price times quantity is not derived here.
+        	// Quantity is text. FindContradictions compares unit price times quantity with the total.
         	get { return Num; }
         	set { Num = value; }
         }
@@ -91,7 +110,8 @@
         /// 付款时间
         /// </summary>
         public string payTime {
-        	// Creation and pay times are unparsed strings with no ordering check.
+        	// Creation and pay times are kept as given. FindContradictions reports a pay time before
+        	// creation, provided both are in one of the known formats.
         	get { return PayTime; }
         	set { PayTime = value; }
         }
@@ -108,8 +128,8 @@
         /// 支付方式1-支付宝2-微信；99-其他
         /// </summary>
         public string payTypeCode {
-        	// Payment code and payment name are independent, and a code outside the listed ones is
-        	// accepted.
+        	// Payment code and payment name are independent. The setter accepts a code outside the
+        	// listed ones, and FindContradictions reports it.
         	get { return PayTypeCode; }
         	set { PayTypeCode = value; }
         }
@@ -145,5 +165,70 @@
         	get { return TotalFee; }
         	set { TotalFee = value; }
         }
+
+        /// <summary>
+        /// 检查各字段之间是否矛盾，返回问题列表，无问题时为空；不修改任何字段
+        /// </summary>
+        public List<string> FindContradictions() {
+        	// A method and not a property, so that it does not become part of the pushed data.
+        	List<string> problems = new List<string>();
+        	decimal? unitPrice = ReadNumber("price", Price, problems);
+        	decimal? quantity = ReadNumber("num", Num, problems);
+        	decimal? total = ReadNumber("totalFee", TotalFee, problems);
+        	decimal? discount = ReadNumber("discountFee", DiscountFee, problems);
+        	decimal? paid = ReadNumber("payment", Payment, problems);
+        	decimal? paidByMethod = ReadNumber("payTypeAmount", PayTypeAmount, problems);
+
+        	if (unitPrice.HasValue && quantity.HasValue && total.HasValue) {
+        		decimal gap = Math.Abs(unitPrice.Value * quantity.Value - total.Value);
+        		// The unit price may be rounded, and that error grows with the quantity.
+        		if (gap > RoundingError * Math.Max(1m, Math.Abs(quantity.Value))) {
+        			problems.Add("totalFee " + TotalFee + " is not price " + Price + " times num " + Num);
+        		}
+        	}
+        	if (total.HasValue && discount.HasValue && paid.HasValue
+        		&& total.Value - discount.Value != paid.Value) {
+        		problems.Add("payment " + Payment + " is not totalFee " + TotalFee + " less discountFee " + DiscountFee);
+        	}
+        	if (paid.HasValue && paidByMethod.HasValue && paidByMethod.Value > paid.Value) {
+        		problems.Add("payTypeAmount " + PayTypeAmount + " is more than payment " + Payment);
+        	}
+
+        	DateTime? createdAt = ReadTime(Created);
+        	DateTime? paidAt = ReadTime(PayTime);
+        	if (createdAt.HasValue && paidAt.HasValue && paidAt.Value < createdAt.Value) {
+        		problems.Add("payTime " + PayTime + " is before created " + Created);
+        	}
+
+        	if (!string.IsNullOrWhiteSpace(PayTypeCode) && Array.IndexOf(KnownPayTypeCodes, PayTypeCode) < 0) {
+        		problems.Add("payTypeCode " + PayTypeCode + " is not one of " + string.Join(", ", KnownPayTypeCodes));
+        	}
+        	return problems;
+        }
+
+        // A blank value is unknown and gives null; other text that is no usable number is reported.
+        private static decimal? ReadNumber(string name, string text, List<string> problems) {
+        	if (string.IsNullOrWhiteSpace(text)) {
+        		return null;
+        	}
+        	NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        		| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        	decimal value;
+        	if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+        		&& Math.Abs(value) <= LargestNumber) {
+        		return value;
+        	}
+        	problems.Add(name + " " + text + " is not a usable number");
+        	return null;
+        }
+
+        // A time that is blank or in another format gives null and is not reported.
+        private static DateTime? ReadTime(string text) {
+        	DateTime value;
+        	if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) {
+        		return value;
+        	}
+        	return null;
+        }
     }
 }
